An item's extra fields can only be reached slot by slot. Anyone who wants the value for a given name has to compare ten names and then pick the value property with the same number, and clearing a name leaves its value behind. Let callers look up, store and remove a value by its name, learn which slot holds a name, know how many slots exist, and list the named pairs in slot order. Storing must say when no slot is left and must never overwrite a value that has lost its name. Existing slot properties keep working as they do.

The class describes itself as ten name and value pairs, but it offers no pair anywhere. The header says a name and its value belong together only by their shared number, and the comment on the fields leaves it to the reading code to keep those numbers equal. So the one rule that gives the data meaning is stated here and enforced by everyone else.

The cost shows up in the callers. The item screen builds an array of values by listing the numbered properties, and when it saves it copies name[2] into PropertyName3 and value[5] into PropertyValue6. Every such place repeats the off-by-one mapping by hand, and a slip there attaches a value to the wrong name without any error.

Take slot 1 as Colour with Red and slot 2 as Size with M. Today a caller who wants the size tests PropertyName1, then PropertyName2, and then has to remember to read PropertyValue2. If it removes the colour by setting PropertyName1 to an empty string, PropertyValue1 still reads Red, exactly as the comment on the setters warns. With operations by name, GetValue("Size") gives M, and RemoveValue("Colour") leaves both halves of slot 1 null while slot 2 stays where it is.

I consider replacing the numbered fields with two arrays. It would look tidier, but the class is partial, so another part probably may use those private fields, and a shallow Clone would then share the arrays between copies. Keeping the fields and adding a thin layer over the numbered properties avoids both problems. The mapping from number to property then lives in three private helpers: one reads all names, one reads all values, and one writes both halves of a slot.

Reading through small temporary arrays costs two short allocations at most per lookup. For ten strings on one item that is irrelevant, and it saves two long switches. Writing does get a switch, since the numbered properties cannot be indexed by number the way an array can. Its default branch throws ArgumentOutOfRangeException, which the public methods cannot reach because they only pass slots between 1 and 10.

An unused slot has to be recognised in two forms. An unset slot reads null here, while the MySQL loading code assigns empty strings to some of these properties. I therefore treat null and empty alike. For the same reason FindSlot returns 0 for a null or empty name: otherwise a search for nothing would find the first unused slot and look like a success.

Matching is exact and case-sensitive. The names are free-form, and nothing in the class says that Size and size mean the same thing, so folding them together would be a decision about data that I have no basis for. If names repeat, the lookup takes the lowest slot, which is the only order the class has.

GetValue returns null when the name is missing, but a named slot may also hold a null value. That is why FindSlot is public and not just a helper: a caller that must tell the two apart can ask for the slot number and compare it with 0. Throwing from GetValue would be heavy-handed for optional data.

Storing needs more care than reading. SetValue first looks for the name and overwrites that slot's value. Only then does it look for a free slot, and free means that both the name and the value are empty. Suppose slot 1 has no name but still holds Red, slot 2 is Size and the rest are empty: storing Weight goes into slot 3, and Red survives. Treating slot 1 as free because its name is empty would silently drop data that the independent setters allow to exist.

When all ten slots are taken and the name is new, SetValue returns false and changes nothing. Running out of slots is an ordinary outcome with user-entered fields, so a result the caller can test suits it better than an exception. A null or empty name is different: such a pair could never be found again, so it is a caller's mistake and gets an ArgumentException.

Removal clears every slot that carries the name, not just the first. With a repeated name, clearing one slot would make the next lookup return the second value, which is a strange result straight after a removal. It writes null into both halves, the state an unset slot already has. It does not move later pairs up, because the slot numbers match separately stored columns and renumbering would rewrite pairs nobody touched.

Listing returns a new list of key and value pairs in slot order, leaving out slots without a name. A dictionary would be the obvious alternative, but it cannot hold repeated names, and the class allows them. A value without a name is not listed, so code that cares about those still has to read the slot properties, whose behaviour I leave alone.

Everything new is a method or a constant, not a property. The file imports the XML serialization namespace, so the class is probably serialized somewhere, and XmlSerializer takes neither methods nor constants into its output. Two things still have to be checked: that no other part of the class already declares a member with one of these names, and what GetHashCode covers, since HasChanges depends on it. I leave that comparison untouched.

Tests should pin down a lookup in slot 1 and in slot 10, since those are the ends of the mapping, and a round trip that fills all ten slots by name and then reads each numbered property. Beyond that they should cover an eleventh name returning false with nothing altered, an existing name still being updated when all slots are taken, a nameless value surviving a store, and removal of a repeated name. A last case should confirm that an empty name finds nothing, removes nothing, and is refused when storing. Several comments speak of missing checks and missing counts, so they need to say what now exists.

@@ -1,12 +1,15 @@
 /*
  * Stores up to ten free-form name and value pairs for one item key, plus a sync stamp. Slot N is
  * held in two separate properties, PropertyNameN and PropertyValueN, so a name and its value
- * belong together only by their shared number. Nothing checks for duplicate names, empty slots or
- * a value without a name, and an unset slot reads null. Clone gives a shallow copy, and HasChanges
+ * belong together only by their shared number. The slot properties check nothing, so names can
+ * repeat and a value can stand without a name; an unset slot reads null. GetValue, SetValue,
+ * RemoveValue and GetProperties work on whole pairs by name, and FindSlot gives the slot number
+ * of a name. Clone gives a shallow copy, and HasChanges
  * compares GetHashCode with the value the constructor stored.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace RalnoRa.Entities {
@@ -25,7 +28,7 @@
         private string _itemKeyId;
         /// <summary>
         /// Slots run from 1 to 10 as name and value field pairs. Code that reads them must keep
-        /// each pair's numbers equal.
+        /// each pair's numbers equal; ReadNames, ReadValues and SetSlot do so for this class.
         /// </summary>
         private string _propertyName1;
         private string _propertyValue1;
@@ -49,6 +52,11 @@
         private string _propertyValue10;
         private DateTime _syncStamp;
 
+        /// <summary>
+        /// Number of name and value slots; slot numbers run from 1 to this value.
+        /// </summary>
+        public const int SlotCount = 10;
+
         public ItemsExtraFieldsBE() {
             _initialHashCode = this.GetHashCode();
             // Uses local time, not UTC; loaded records can replace it through SyncStamp.
@@ -62,7 +70,7 @@
 
         /// <summary>
         /// Name and value setters are independent, so clearing a name leaves its value in place,
-        /// and the other way round.
+        /// and the other way round. RemoveValue clears both halves of a pair together.
         /// </summary>
         public string PropertyName1 {
             get { return _propertyName1; }
@@ -115,8 +123,8 @@
         }
 
         /// <summary>
-        /// Slots 6 onward work exactly like slots 1 to 5. There is no count of used slots, so
-        /// readers must test each name for null or empty.
+        /// Slots 6 onward work exactly like slots 1 to 5. Code that goes slot by slot must test
+        /// each name for null or empty; GetProperties lists only the named pairs.
         /// </summary>
         public string PropertyName6 {
             get { return _propertyName6; }
@@ -164,16 +172,85 @@
         }
 
         /// <summary>
-        /// Slot 10 is the last one; there is no field here for an eleventh pair.
+        /// Slot 10 is the last one; there is no field here for an eleventh pair, so SetValue
+        /// returns false for a new name once no slot is free.
         /// </summary>
         public string PropertyValue10 {
             get { return _propertyValue10; }
             set { _propertyValue10 = value; }
         }
 
+        /// <summary>
+        /// Number of the first slot that carries exactly this name, or 0 when there is none. A
+        /// null or empty name never matches, because that is how an unused slot reads.
+        /// </summary>
+        public int FindSlot(string name) {
+            if (string.IsNullOrEmpty(name))
+                return 0;
+            return Array.IndexOf(ReadNames(), name) + 1;
+        }
+
+        /// <summary>
+        /// Value stored under the name, or null when no slot carries it. FindSlot tells a missing
+        /// name from a null value.
+        /// </summary>
+        public string GetValue(string name) {
+            int slot = FindSlot(name);
+            return slot == 0 ? null : ReadValues()[slot - 1];
+        }
+
+        /// <summary>
+        /// Stores the value in the slot that already carries the name, otherwise in the first slot
+        /// whose name and value are both empty, so a value without a name is never overwritten.
+        /// Returns false, and changes nothing, when no slot is left.
+        /// </summary>
+        public bool SetValue(string name, string value) {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("An extra field needs a name.", "name");
+            int slot = FindSlot(name);
+            string[] names = ReadNames();
+            string[] values = ReadValues();
+            for (int i = 0; slot == 0 && i < SlotCount; i++) {
+                if (string.IsNullOrEmpty(names[i]) && string.IsNullOrEmpty(values[i]))
+                    slot = i + 1;
+            }
+            if (slot == 0)
+                return false;
+            SetSlot(slot, name, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears name and value of every slot that carries the name; the other pairs keep their
+        /// slots. Returns false when no slot carried it.
+        /// </summary>
+        public bool RemoveValue(string name) {
+            bool removed = false;
+            for (int slot = FindSlot(name); slot > 0; slot = FindSlot(name)) {
+                SetSlot(slot, null, null);
+                removed = true;
+            }
+            return removed;
+        }
+
         public DateTime SyncStamp {
             get { return _syncStamp; }
             set { _syncStamp = value; }
+        }
+
+        /// <summary>
+        /// The named pairs in slot order, as a new list. Names can repeat, so this is not a
+        /// dictionary.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetProperties() {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            string[] names = ReadNames();
+            string[] values = ReadValues();
+            for (int i = 0; i < SlotCount; i++) {
+                if (!string.IsNullOrEmpty(names[i]))
+                    pairs.Add(new KeyValuePair<string, string>(names[i], values[i]));
+            }
+            return pairs;
         }
 
         public ItemsExtraFieldsBE Clone() {
@@ -188,5 +265,37 @@
                 return true;
             return false;
         }
+
+        // Slot N stands at index N - 1 in both arrays.
+        private string[] ReadNames() {
+            return new string[] {
+                PropertyName1, PropertyName2, PropertyName3, PropertyName4, PropertyName5,
+                PropertyName6, PropertyName7, PropertyName8, PropertyName9, PropertyName10
+            };
+        }
+
+        private string[] ReadValues() {
+            return new string[] {
+                PropertyValue1, PropertyValue2, PropertyValue3, PropertyValue4, PropertyValue5,
+                PropertyValue6, PropertyValue7, PropertyValue8, PropertyValue9, PropertyValue10
+            };
+        }
+
+        // Writes both halves of one slot, so that a name and its value stay together.
+        private void SetSlot(int slot, string name, string value) {
+            switch (slot) {
+                case 1: PropertyName1 = name; PropertyValue1 = value; break;
+                case 2: PropertyName2 = name; PropertyValue2 = value; break;
+                case 3: PropertyName3 = name; PropertyValue3 = value; break;
+                case 4: PropertyName4 = name; PropertyValue4 = value; break;
+                case 5: PropertyName5 = name; PropertyValue5 = value; break;
+                case 6: PropertyName6 = name; PropertyValue6 = value; break;
+                case 7: PropertyName7 = name; PropertyValue7 = value; break;
+                case 8: PropertyName8 = name; PropertyValue8 = value; break;
+                case 9: PropertyName9 = name; PropertyValue9 = value; break;
+                case 10: PropertyName10 = name; PropertyValue10 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
     }
 }
